Local test mode can only stand in for sign-in and quest start. A GET to any other URL while the mode is on finds no canned JSON, yet still goes on to parse the missing text, so one unstubbed call spoils a local run. Let test code supply canned Resources JSON for any API path, with or without a query string, and let it replace the two built-in answers too. A GET with no canned answer should go to the server as it does outside local mode. With nothing extra supplied, sign-in and quest start must answer as today.

In local mode, Get currently branches on testLocalFlag alone. Once the flag is set it asks GetUrlJson for text, yields it, and hands it straight to LitJson. GetUrlJson, however, knows only two URLs, SERVER_HOST plus PLAYER_SIGNIN and SERVER_HOST plus QUEST_START, and its own summary says that any other URL returns null. So the flag promises local answers for everything, while the lookup behind it can keep that promise for only two calls.

Take a GET for SERVER_HOST + "/api/ranking/list?page=2" with the flag on. Today GetUrlJson returns null, Get yields null, and ToObject receives null one frame later. LitJson most likely throws there, which would end the coroutine before any result is delivered, and whichever screen is waiting would simply stay waiting. The cause is that Get decides to be local before it knows whether there is anything local to answer with.

I therefore want the decision to rest on the canned text itself. Get asks for the JSON first, only when testLocalFlag is set, and takes the local branch when the result is not null. The same ranking URL with nothing registered then gives null and falls to the else branch, the ordinary request. With the flag off the lookup never runs, so normal play is untouched. The program's entry script switches this flag both on and off, so both states have to behave.

The second half is letting test code add answers. Another else-if per API would continue the present pattern, but it means a new constant and a new branch for every screen someone wants to try offline. A public static dictionary, localResponses, from relative path to Resources path suits a class whose settings are already public static fields, and a test script can fill it without touching this class. I keep the two built-in branches rather than moving them into the dictionary, because their paths are assignable static strings: a table filled at start-up would miss a later assignment, whereas the branches read the current value.

Query strings need a rule, since a GET often carries its parameters there. FindLocalResponse strips SERVER_HOST, tries the remaining text whole, and only then tries the part before the question mark. With an entry for "/api/ranking/list", the page=2 URL resolves to that entry. If there is also an entry for "/api/ranking/list?page=2", that one wins, so a test can give one page different data. The built-in pair keeps its exact comparison, and its answers move only if someone registers a replacement, because the dictionary is consulted first.

A few edges follow. A URL that does not begin with SERVER_HOST never matches a registered entry; the prefix test is ordinal, so culture rules play no part. An entry whose Resources path is wrong makes Resources.Load return null, and the ToString call on it throws, just as a missing built-in asset would. I leave that alone on purpose: quietly going to the server would hide a typing mistake in the test setup. The handler on the local path is still not null-checked, and the comment saying so stays true.

One consequence deserves to be stated plainly: a GET in local mode is no longer sealed off from the network. A GET without canned data now contacts the server, where before it got only a null to parse. I prefer that to calling the handler with an error, because the flag then means "use what I have supplied" and a run can mix stubbed and real calls. My scope is Get; I am not giving Post a local mode here. The summaries on SERVER_HOST, Get and GetUrlJson all describe the old matching, so they need to change as well.

A test should pin down the lookup through GetUrlJson, which needs no network. With an empty dictionary, sign-in and quest start return their built-in text and an unknown path returns null. With a registered path, both the bare URL and one with a query return the registered asset, a query-specific entry beats the bare one, and an entry for PLAYER_SIGNIN replaces the built-in answer. For Get, the useful check is that the handler receives the parsed object with OK when an entry exists.

@@ -24,8 +24,9 @@
 		public static bool USE_LOCAL_BATTLE_DATA = false;
 
 		/// <summary>
-		/// The paths below are relative. GetUrlJson matches a URL only when it equals SERVER_HOST
-		/// followed by a path, so the local stubs expect URLs built that way.
+		/// The paths below are relative. GetUrlJson matches a URL only when it is SERVER_HOST
+		/// followed by a path, so the local stubs expect URLs built that way. Entries in
+		/// localResponses also match when a query string follows the path.
 		/// </summary>
 		public static string SERVER_HOST = Constants.SERVER_STRING;
 		
@@ -224,6 +225,13 @@
 		public static string TEST_PLAYER_SIGNIN_RESPONSE = "PlayerTestDataJson/player_signin_response";
 
 		public static string TEST_QUEST_START_RESPONSE = "BattleTestDataJson/battleJson1";
+
+		/// <summary>
+		/// Extra canned answers for local mode. The key is a relative API path, with a query string
+		/// if only that query should match; the value is the Resources path of the JSON. An entry
+		/// here wins over the two built-in responses above.
+		/// </summary>
+		public static Dictionary<string,string> localResponses = new Dictionary<string,string>();
 
         /// <summary>
         /// Must be run as a coroutine, for example with StartCoroutine; the handler is called only
@@ -297,15 +305,16 @@
 		}
 
 		/// <summary>
-		/// With testLocalFlag set, known URLs are answered from canned Resources JSON and no
-		/// request is made; otherwise it sends the same headers as Post, minus the content headers.
+		/// With testLocalFlag set, URLs that have canned Resources JSON are answered from it and no
+		/// request is made. Any other URL goes to the server, with the same headers as Post, minus
+		/// the content headers.
 		/// </summary>
 		public static IEnumerator Get<T>(string url, HttpResponseHandler httpResponseHandler)
 		{
-			if (testLocalFlag)
-			{
-                string jsonStr = GetUrlJson(url);
-
+			// Null means there is no local answer, so the real request is sent.
+			string jsonStr = testLocalFlag ? GetUrlJson(url) : null;
+			if (jsonStr != null)
+			{
 				// Yielding a plain string makes Unity resume the coroutine on the next frame.
 				yield return jsonStr;
 				T t = LitJson.JsonMapper.ToObject<T>(jsonStr);
@@ -390,12 +399,37 @@
 		}
 
 		/// <summary>
-		/// Only the sign-in and quest-start URLs have canned data; any other URL returns null.
+		/// Returns the Resources path registered in localResponses for the URL, or null. An entry
+		/// that includes the query string wins over one for the bare path.
+		/// </summary>
+		private static string FindLocalResponse(string url)
+		{
+			if (!url.StartsWith(SERVER_HOST, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string path = url.Substring(SERVER_HOST.Length);
+			string resourcePath = null;
+			if (!localResponses.TryGetValue(path, out resourcePath))
+			{
+				localResponses.TryGetValue(path.Split('?')[0], out resourcePath);
+			}
+			return resourcePath;
+		}
+
+		/// <summary>
+		/// Looks in localResponses first, then at the built-in sign-in and quest-start data; any
+		/// other URL returns null.
 		/// </summary>
 		public static string GetUrlJson(string url)
 		{
 			string jsonStr=null;
-            if (url.Equals(APIs.SERVER_HOST + APIs.PLAYER_SIGNIN))
+			string localResponse = FindLocalResponse(url);
+			if (localResponse != null)
+			{
+				jsonStr = Resources.Load(localResponse).ToString();
+			}
+			else if (url.Equals(APIs.SERVER_HOST + APIs.PLAYER_SIGNIN))
             {
                 jsonStr = Resources.Load(TEST_PLAYER_SIGNIN_RESPONSE).ToString();
 			}
